When a user drags out a content area on a stage surface, the area always takes the free rectangle between the press point and the cursor. There is no way to get an exactly square one except by steering the mouse carefully, and the result is rarely exact. Holding either Shift key during the drag should keep the area square, with the pressed corner fixed and the size taken from the shorter side, so it never reaches past the dragged rectangle. Pressing or releasing Shift mid-drag should take effect immediately. Drags without Shift must behave as they do today.

OnMove runs every frame once a drag has started and refits the entity from two points: startPoint, where the user pressed, and endPoint, where the cursor's ray meets the plane through startPoint. The center is the midpoint of those two, and the scale is the absolute projection of their difference onto the local left and forward axes of scaleRot. Nothing between the cursor and the scale lets the user influence the proportions, so width and height are simply whatever the mouse happens to span.

That makes an exact square a matter of luck. The two sides are independent floating point projections of a screen position, usually seen in perspective, so even a careful user ends up with sides that differ slightly. A modifier key held during the drag is the usual answer in drawing tools, and Shift is the key people try first.

The main design question is where the constraint goes. Equalising x and y just before RefreshScale is tempting because it is the smallest change, but by then RefreshCenter has already been given the midpoint of the free rectangle. The square would sit in the middle of that rectangle and drift away from the corner the user pressed. Constraining endPoint itself avoids this: center and scale both derive from it, so they cannot disagree, and startPoint stays a corner.

Constraining endPoint needs the rectangle's own axes, and those come from scaleRot. Today center is computed before scaleRot exists, so I move that one assignment below the rotation. The calls to RefreshRotation and RefreshCenter keep their order, and nothing between the old and new position of the assignment reads center, so the move has no effect of its own.

Next is which side wins. Taking the longer side means the square always reaches the cursor along one axis, but on the other axis it extends over surface the user never dragged across, and on a stage that can mean hanging over an edge. Taking the shorter side keeps the square inside the rectangle the user is sweeping out. The cost is that a nearly straight drag gives a very small square, but the free rectangle is equally thin in that case, so the user already sees that the drag needs a second dimension. I go with the shorter side.

The example already in the code shows the difference. On a wall with normal (0,0,1), a drag from (0,0,0) to (2,3,0) projects to x = 2 and y = 3, so today the scale is (2, 0.5, 3) around (1, 1.5, 0). With Shift held the shorter side is 2, endPoint becomes (2,2,0), and the scale becomes (2, 0.5, 2) around (1, 1, 0). Without Shift the new condition is false, endPoint is untouched and the old numbers come out.

Direction matters too, because the scale takes absolute values but the center does not. A drag on the same wall from (0,0,0) to (-3,1,0) gives x = -3 and y = 1. Today that is a scale of (3, 0.5, 1) around (-1.5, 0.5, 0). Under Shift it has to become (1, 0.5, 1) around (-0.5, 0.5, 0), so the square still grows left and up. The helper therefore puts each axis's own sign back on the shared side length. Mathf.Sign returns 1 for zero, which is harmless here, since a zero projection makes the side zero as well.

For reading the key I poll Input.GetKey for both Shift keys inside the per-frame path instead of storing a flag from key events. A stored flag needs clearing whenever the key goes up somewhere this view does not hear about it, and it goes wrong when both Shift keys are down and one is released. Polling has neither problem, and because the fit runs every frame, pressing or releasing Shift reshapes the area even while the mouse is still. The shape that remains at the end of the drag is the one from the last fitted frame.

On a floor, CreateEntityDir is parallel to world up, the cross products vanish and LookRotation receives a zero forward vector, for which it probably falls back to the identity rotation. I leave that alone: the helper takes the same scaleRot that the scale projection uses, so the square is measured in whichever frame the entity gets. It still has to be checked that no other part of the program, a camera control for instance, gives Shift a meaning during a left drag.

A test should pin down the geometry: the two drags above, each with and without Shift, checking center and scale together, since a wrong center is the likely mistake. It should also confirm that startPoint remains a corner in all four drag directions, and that toggling Shift between two frames with the cursor at rest switches between the two shapes.

@@ -3,8 +3,9 @@
  * entity records the start point and surface normal. While the button stays held past a small
  * movement and time threshold, Tick drives OnMove each frame. OnMove creates an entity from the
  * object given to EnterView and fits its center, rotation and scale to the rectangle between the
- * start point and the cursor. Releasing commits it through a shared-memory message and switches to
- * SelectView; a right press deletes it and sends a cancel instead.
+ * start point and the cursor, or to a square inside it while Shift is held. Releasing commits it
+ * through a shared-memory message and switches to SelectView; a right press deletes it and sends a
+ * cancel instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,7 +101,8 @@
   /// <summary>
   /// Runs every frame once a drag has started. The first call creates the entity, and every call
   /// refits it to the rectangle from startPoint to the cursor's point on the plane through
-  /// startPoint with normal CreateEntityDir.
+  /// startPoint with normal CreateEntityDir. While Shift is held, the rectangle is cut down to a
+  /// square that keeps startPoint as a corner.
   /// </summary>
   void OnMove()
   {
@@ -135,7 +137,6 @@
     }
 
     var endPoint = GetPlanePoint(CreateEntityDir, startPoint, ray);
-    var center = (endPoint + startPoint) / 2;
 
     // Crossing twice projects world up onto the plane. The rectangle's local up is the surface
     // normal, and its local forward is the surface's upward direction.
@@ -143,12 +144,20 @@
     dir = Vector3.Cross(dir.normalized, CreateEntityDir);
     var scaleRot = Quaternion.LookRotation(dir.normalized, CreateEntityDir);
 
+    // The center and the scale both derive from endPoint, so constraining it here keeps them in
+    // step and leaves the pressed corner in place.
+    if (IsSquareDrag())
+      endPoint = GetSquareEndPoint(startPoint, endPoint, scaleRot);
+
+    var center = (endPoint + startPoint) / 2;
+
     ((TransformEntity)selectViewContent).RefreshRotation(new IIAVector3(scaleRot.eulerAngles.x, scaleRot.eulerAngles.y, scaleRot.eulerAngles.z), true);
     ((TransformEntity)selectViewContent).RefreshCenter(new IIAVector3(center.x, center.y, center.z), true);
 
     // Example: a wall with normal (0,0,1) and a drag from (0,0,0) to (2,3,0). The local left is
     // (1,0,0) and the forward is (0,1,0), so x = 2 and y = 3. The scale becomes (2, 0.5, 3) around
-    // the center (1, 1.5, 0), with a fixed thickness of 0.5.
+    // the center (1, 1.5, 0), with a fixed thickness of 0.5. With Shift held, endPoint is (2,2,0)
+    // instead, and the scale becomes (2, 0.5, 2) around the center (1, 1, 0).
     var x = Vector3.Dot(endPoint - startPoint, scaleRot * Vector3.left);
     var y = Vector3.Dot(endPoint - startPoint, scaleRot * Vector3.forward);
     ((TransformEntity)selectViewContent).RefreshScale(new IIAVector3(Mathf.Abs(x), 0.5f, Mathf.Abs(y)), true);
@@ -280,6 +289,36 @@
       }
     }
   }
+
+  /// <summary>
+  /// The keys are polled instead of remembered, so pressing or releasing Shift in the middle of a
+  /// drag reshapes the rectangle on the next frame, even when the mouse is held still.
+  /// </summary>
+  private bool IsSquareDrag()
+  {
+    return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+  }
+
+  /// <summary>
+  /// Returns the corner opposite start of the largest square that begins at start and fits inside
+  /// the rectangle from start to end. The sides run along the left and forward axes of rotation.
+  /// Example: on a wall with normal (0,0,1), start (0,0,0) and end (-3,1,0) give (-1,1,0).
+  /// </summary>
+  private Vector3 GetSquareEndPoint(Vector3 start, Vector3 end, Quaternion rotation)
+  {
+    Vector3 left = rotation * Vector3.left;
+    Vector3 forward = rotation * Vector3.forward;
+
+    float x = Vector3.Dot(end - start, left);
+    float y = Vector3.Dot(end - start, forward);
+
+    // The shorter side wins, so the square never covers surface outside the dragged rectangle.
+    float side = Mathf.Min(Mathf.Abs(x), Mathf.Abs(y));
+
+    // Each axis keeps its own sign, so the square grows in the direction of the drag.
+    return start + left * (Mathf.Sign(x) * side) + forward * (Mathf.Sign(y) * side);
+  }
+
   // 射線の向き(dir1,dir2)＋平面上の点(PlanePoint)から，任意の点(valuePoint)までの射影点を取得
   private Vector3 GetPlanePoint(Vector3 dir1, Vector3 dir2, Vector3 PlanePoint, Vector3 valuePoint)
   {
